UpdateByModifyAsync is strict about the list of properties to change. Only names spelled exactly like the DTO properties, with no spaces after the commas and in the same case, are applied. Any other spelling is silently ignored, so "PropName, ModelType" only updates PropName. There is also no way to say "apply every editable field" without naming each one.

The list should be forgiving about whitespace, case and empty entries. A single "*" entry should apply every DTO property that maps to a writable entity property, and quietly skip the ones that have no mapping.

Today UpdateByModifyAsync splits changePropsString on commas and keeps the raw pieces. Inside the copy loop it asks whether that array contains the DTO property's name. The comparison is ordinal and exact. A list typed as "PropName, ModelType" therefore becomes the pieces "PropName" and " ModelType", and the second never equals any property name. The caller gets a successful response that quietly applied half of what was asked. The same happens with "modelType" in lower case and with a trailing comma, which leaves an empty piece that harmlessly matches nothing. None of this raises an error, so a client has no way to tell that its edit was dropped.

The second gap is that a caller who wants to push a whole edited row back has to list every property by name. The method already has the machinery to translate any DTO name into an entity name: a field of ModelPropConsts named after the DTO property holds the entity property's name. A "*" entry meaning "everything that can be mapped" fits that machinery directly.

For parsing I trim each piece, drop empty ones and keep the result as a list. The name test becomes a Contains with StringComparer.OrdinalIgnoreCase. The constants lookup still uses dtoProperties[i].Name, which is the DTO's real spelling. So a case-insensitive match still finds the field exactly as before, and the explicit path keeps its present failure behaviour. If a listed name has no field in ModelPropConsts, or names an entity property that doesn't exist, it still throws as it does now. I deliberately leave that alone because a caller who names a property explicitly should learn that it cannot be applied.

The wildcard path has to be more careful, because it walks every public DTO property and not just ones a caller chose. Some of them, such as an Id or audit fields, probably have no constants field. Others may map to entity properties whose setter is not public, or whose type differs from the DTO's. Throwing there would make "*" unusable. So when "*" is present I skip a property in four cases: GetField returns null, the field value does not name an entity property, GetSetMethod() returns null, or the entity property type is not assignable from the DTO property type. GetSetMethod() without arguments returns only a public setter, so properties with a non-public setter are skipped as well. I considered just filtering out the missing constants fields, but a property mapping to an entity property of a different type would then still throw, so the extra checks are needed.

I keep the wildcard as its own branch ahead of the explicit test, rather than folding both into one condition with scattered null checks. The explicit path then stays textually the same code with its existing comment, and the lenient rules apply only where they are asked for. If "*" appears together with named entries, the wildcard wins, since it already covers every mappable name.

Two examples. With changePropsString "PropName, modelType" the present lines select only PropName. The new lines select both PropName and ModelType, provided ModelPropConsts has a ModelType field, as the existing mapping requires for any copied property. With "*" the present lines select nothing, because no DTO property is named "*". Every loaded row is still saved unchanged and returned, as the trailing UpdateManyAsync does today. The new lines copy every mapped, writable, type-compatible property from the matching input DTO. A null changePropsString still throws from Split exactly as before.

Nothing else in the method changes. The row loading and the exact four-way match on ModuleName, ModelName, ModelType and PropName stay as they are. So do the single UpdateManyAsync and the cache removal. The signature is untouched, so the interface and any generated API keep working. The file's header comment describes UpdateByModifyAsync as copying "the listed properties", so I extend that sentence to mention the wildcard. I also reword the inline comment that says only exactly named properties are copied, since that stops being true.

A test should pin down several cases. A space-padded, mixed-case list copies the same properties as the exact spelling. An empty entry from a trailing comma is ignored. "*" copies a mapped property while leaving the entity's Id and audit values intact and not throwing. An explicit name with no constants field still throws.

@@ -3,8 +3,9 @@
  * tab-separated file into create DTOs, drops duplicate name triples, and creates only the
  * properties not yet stored whose model exists, taking ModelType from that model. UploadDataAsync
  * inserts the given DTOs directly. UpdateByModifyAsync loads stored rows by name and copies the
- * listed properties, translating DTO names to entity names through fields of ModelPropConsts. The
- * last two remove the "ModelPropList" cache entry after writing.
+ * listed properties (names trimmed and matched without regard to case, or every mappable property
+ * when the list holds "*"), translating DTO names to entity names through fields of
+ * ModelPropConsts. The last two remove the "ModelPropList" cache entry after writing.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -105,7 +106,16 @@
 
             var constantsType = typeof(Sylavex.CommonService.ModelProps.Constant.ModelPropConsts);
 
-            var changePropList = changePropsString.Split(',');
+            // Names are trimmed and compared without regard to case, so "PropName, modelType"
+            // selects the same properties as "PropName,ModelType". Empty entries are ignored.
+            var changePropList = changePropsString.Split(',')
+                                                  .Select(x => x.Trim())
+                                                  .Where(x => x.Length > 0)
+                                                  .ToList();
+
+            // A "*" entry selects every DTO property that ModelPropConsts maps to a writable,
+            // type-compatible entity property; properties without such a mapping are skipped.
+            var changeAllProps = changePropList.Contains("*");
 
             foreach (var item in dbItems)
             {
@@ -126,9 +136,26 @@
                     var entityProperties = entityType.GetProperties();
                     for (int i = 0; i < dtoProperties.Length; i++)
                     {
-                        // Only DTO properties named exactly in the comma-separated list are
-                        // copied.
-                        if (changePropList.Contains(dtoProperties[i].Name))
+                        // DTO properties named in the comma-separated list, or every mappable one
+                        // when the list holds "*", are copied.
+                        if (changeAllProps)
+                        {
+                            var constantsField = constants.GetType().GetField(dtoProperties[i].Name);
+
+                            if (constantsField == null)
+                                continue;
+
+                            var mappedPropName = constantsField.GetValue(constants) as string;
+
+                            var mappedProperty = entityProperties.FirstOrDefault(x => x.Name == mappedPropName);
+
+                            if (mappedProperty == null || mappedProperty.GetSetMethod() == null
+                                || !mappedProperty.PropertyType.IsAssignableFrom(dtoProperties[i].PropertyType))
+                                continue;
+
+                            mappedProperty.SetValue(item, dtoProperties[i].GetValue(existItem));
+                        }
+                        else if (changePropList.Contains(dtoProperties[i].Name, StringComparer.OrdinalIgnoreCase))
                         {
                             // A field of ModelPropConsts named after the DTO property holds the
                             // entity property's name. If no such field exists, or the named entity
